The wiping step for the broken instrument counts raw success calls, not the spots that have been wiped. If the same spot reports success twice, the counter reaches two and the instrument finishes while the other spot is still dirty. An index the step does not know also counts. A call after the step has finished keeps counting and can index an empty list. The two spots are also hard-wired, so a level with more or fewer spots cannot reuse this step. Each spot should count once, only while it is pending. The number of spots should be set per object, and it should be possible to ask which spots are still left.

Today the object keeps a private counter `num` and an untyped `ArrayList` named `myAL` that `Prepare` fills with 0 and 1. Every call to `checkSuccess(int t)` increments `num` first and plays the "done" sound. Then it either finishes, when `num == 2`, or removes `t` from `myAL` and points the hint at `myAL[0]`. Finishing depends only on how many calls arrived, not on which spots they named. That is the core weakness.

Take a player who rubs spot 0, lifts, and rubs spot 0 again. The first call gives `num` 1, `myAL` becomes {1} and the hint moves to `Move(1)`. The second call gives `num` 2, so `isDone` is set and `_waitComplete` starts. Spot 1 was never touched, yet the instrument flies into place. The collision scripts are the callers, and only one of them checks its own `isDone` before reacting, so a repeated trigger is likely in practice.

An unknown index goes the same way. A call with t = 5 raises `num` to 1 and plays the sound. `myAL.Remove(5)` does nothing, and the hint goes to `Move(0)`, which is still dirty. That much is harmless, but a following real success for spot 0 then finishes the step with spot 1 still dirty. A call after completion is worse. `num` goes to 3 and the `else` branch runs. If the late call removes the last remaining index, as the third call in 0, 0, 1 does, then `myAL[0]` throws.

The fix is to make the list of pending spots the single source of truth. A spot counts only if it is still pending. The step completes when nothing is left, not when a counter hits a literal. I switch from `ArrayList` to a generic `List<int>`, which needs `using System.Collections.Generic;`, so the `(int)` cast on the hint index goes away. `List<int>.Remove` returns whether anything was removed, so one call both checks and consumes the spot.

The new guard at the top of `checkSuccess` is `if (isDone || !pendingSpots.Remove (t)) return;`. Because `||` short-circuits, nothing is removed once the step is done. After the guard, the method behaves as before for a valid call. It increments `num`, plays "done", and then either completes or moves the hint to the first remaining spot. I keep the first remaining entry on purpose because that is how the current code picks the hint target, and the existing comment about {0, 1} becoming {1} stays true.

I considered keeping `num` and just comparing it with the configured count. That still leaves duplicates double-counting, so it solves nothing. I also considered a `bool[]` of wiped flags. That works, but it makes "the first remaining spot" a search instead of `pendingSpots[0]`, and it does not fit the list the file already uses for hints. `num` stays as a tally of spots actually wiped, and I expose it read-only for progress displays, alongside the remaining count.

The completion branch becomes a small private method. It sets `isDone`, calls `HoanThanhAction`, runs `EndMove`, hides `helpItem` and starts `_waitComplete`, in the same order as now. The comment about `EndMove` running after `isDone` moves with it and stays accurate. Nothing in `_waitComplete`, `MoveNhacCu` or `_waitDoneNhacCuHong` changes. The fly-in, the light, the particles and the call to `Lv4_NhacCuHong.ins.checkSuccess(0)` behave exactly as today.

For configurability I add a public `spotCount` that defaults to 2, so existing scenes keep their current meaning without re-serialising anything. A helper fills the pending list with 0 to count minus 1. It clears the list first and resets `num`. That also fixes a quieter problem: `Prepare` today appends 0 and 1 on every call, so a second `Prepare` would leave {0, 1, 0, 1}. A count below one makes no sense for a step that must be finished, so the helper clamps with `Mathf.Max(1, spotCount)`. An `OnValidate` clamps the value in the inspector so a designer sees the real value. With `spotCount` at 1, the first valid success completes and `Move` is never called. That is right, because there is no other spot to point at.

I do not reset `isDone` in the rebuild. `Prepare` is the initialisation hook and `isDone` starts false anyway. Clearing it there could reopen a finished step if the base class ever calls `Prepare` again, which is a behaviour change the task does not ask for.

For callers that want to know whether a spot still matters, I add `IsSpotPending(int t)`. It returns false once the step is done or when the spot is already wiped. It sits next to the other small public helpers such as `setCollider2D` and `showParticle`. The collision scripts keep working unchanged. They still call `checkSuccess` with whatever index they pass today, and for a valid first hit they get the same sound, hint move and completion.

The behaviour callers will notice is narrow and intended. A repeated success for a wiped spot, an index outside `spotCount`, or any call after completion now does nothing: no "done" sound, no hint move, no counting. Previously each of those played the sound and advanced the counter. With two spots and the calls 0 then 1, both versions play "done" twice. Both move the hint to 1 after the first call and complete after the second. With the calls 0, 0, 1, the old code completes on the second call and the third call only plays the sound, because it takes the `else` branch and then throws on the empty list. The new code ignores the second call entirely and completes on the third.

The header comment describes the old fixed two-success counting and `myAL`, so it has to be rewritten. It should say that the spot count comes from `spotCount`, that each pending spot counts once, that repeated, unknown or late indices are ignored, and that the last success completes the step. The rest of the header, from the 1 s delay onwards, stays as it is.

A test should pin down several cases. With the default count, 0 then 1 completes exactly once and the hint is moved to 1 in between. 0, 0 does not complete, and `RemainingSpots` stays 1. An out-of-range index leaves `num` at 0. A call after completion neither throws nor starts a second coroutine. `spotCount` set to 3 needs three distinct indices and walks the hint through the first remaining ones. A value of 0 behaves like 1.

@@ -1,14 +1,17 @@
 /*
- * A CanHold override that counts two successes through checkSuccess. StartHold hides iconObj and
- * helpUI, shows helpItem and sets the material alpha. EndMove restores iconObj and hides the
- * particle, and shows helpUI again until isDone. The first success removes its index from myAL and
- * points Lv4_HelpXitNuoc at the remaining one. The second success marks isDone, closes the hold,
+ * A CanHold override that tracks which spots have been wiped through checkSuccess. StartHold hides
+ * iconObj and helpUI, shows helpItem and sets the material alpha. EndMove restores iconObj and hides
+ * the particle, and shows helpUI again until isDone. The number of spots comes from spotCount (two by
+ * default, never less than one). Each success for a spot that is still pending removes it and points
+ * Lv4_HelpXitNuoc at the first remaining one; a repeated or unknown index, or any call after isDone,
+ * is ignored. The success for the last pending spot marks isDone, closes the hold,
  * and after 1 s closes popup and UI, shows nhac_cu_done with sp_nhac_cu_done and tweens it into
  * place. When that tween ends, Lv4_NhacCuHong.ins.checkSuccess(0) is called and every particleDone
  * object is shown.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Lv4_KhanLau : CanHold {
 	public GameObject icon;
@@ -26,16 +29,43 @@
 	public Sprite sp_nhac_cu_done;
 	public GameObject light;
 	public GameObject[] particleDone;
+	// Number of spots that must each be wiped once before the instrument is finished.
+	public int spotCount = 2;
 	private bool isDone;
 	private Renderer ren;
+	// Spots actually wiped so far; repeated or ignored calls do not count.
 	private int num;
-	private System.Collections.ArrayList myAL = new System.Collections.ArrayList ();
+	private List<int> pendingSpots = new List<int> ();
+
+	public int RemainingSpots {
+		get { return pendingSpots.Count; }
+	}
+
+	public int CleanedSpots {
+		get { return num; }
+	}
 
 	// Use this for initialization
 	public override void Prepare () {
-		myAL.Add (0);
-		myAL.Add (1);
+		BuildSpotList ();
 		ren = this.gameObject.GetComponent<Renderer>();
+	}
+
+	void OnValidate () {
+		if (spotCount < 1) {
+			spotCount = 1;
+		}
+	}
+
+	// Fills the pending list with 0 .. spotCount - 1 from scratch, so calling Prepare again does not
+	// append duplicate spots.
+	void BuildSpotList () {
+		int count = Mathf.Max (1, spotCount);
+		pendingSpots.Clear ();
+		for (int i = 0; i < count; i++) {
+			pendingSpots.Add (i);
+		}
+		num = 0;
 	}
 
 	public override void StartHold () {
@@ -91,23 +121,38 @@
 		this.gameObject.GetComponent<Collider2D> ().enabled = true;
 	}
 
+	public bool IsSpotPending(int t)
+	{
+		return !isDone && pendingSpots.Contains (t);
+	}
+
 	public void checkSuccess(int t)
 	{
+		// A spot counts only once and only while it is pending: a repeated index, an index outside
+		// spotCount, or any call after isDone is ignored, so wiping the same place twice cannot
+		// finish the instrument early.
+		if (isDone || !pendingSpots.Remove (t)) {
+			return;
+		}
 		num++;
 		AudioManager.ins.PlaySingle ("done", 0, false);
-		if (num == 2) {
-			isDone = true;
-			AudioManager.ins.HoanThanhAction ();
-			// EndMove runs after isDone is set, so it fades iconObj to 0.5 alpha and skips
-			// reopening helpUI.
-			EndMove ();
-			helpItem.SetActive (false);
-			StartCoroutine (_waitComplete ());
+		if (pendingSpots.Count == 0) {
+			CompleteCleaning ();
 		} else {
-			myAL.Remove (t);
 			// With pending {0, 1}, a success for 0 leaves {1}, so the hint moves to Move(1).
-			Lv4_HelpXitNuoc.ins.Move ((int)myAL [0]);
+			Lv4_HelpXitNuoc.ins.Move (pendingSpots [0]);
 		}
+	}
+
+	void CompleteCleaning()
+	{
+		isDone = true;
+		AudioManager.ins.HoanThanhAction ();
+		// EndMove runs after isDone is set, so it fades iconObj to 0.5 alpha and skips
+		// reopening helpUI.
+		EndMove ();
+		helpItem.SetActive (false);
+		StartCoroutine (_waitComplete ());
 	}
 
 	IEnumerator _waitComplete()
